A cost-center group gives no usable trace when its data is bad. A parent chain that loops back on itself is accepted silently and only shows up later, when cloning never finishes. Reading IsPersonCCG or IsProductCCG with a null No fails without saying which group is at fault. A type number that differs from the fixed one is dropped unnoticed. Please make these cases diagnosable through standard .NET tracing: the first two as errors that are on by default, the third only when more detail is switched on. Identify the group without its caption. Results and exceptions must stay as they are.

The group class has three spots where bad data goes by without leaving anything to look at. The ParentGroup setter stores whatever it gets. The two prefix properties call No.ToUpper() directly. The BeTypeNumber setter has an empty body. None of these is wrong in normal use, but when something does go wrong, nothing points at the group responsible.

The parent chain is the worst of them. Clone calls Clone on the parent, which does the same for its own parent, and the recursion stops only at a group whose parent is null. If group B has parent A and A is then given parent B, no such group exists. The recursion runs until the stack is exhausted, and .NET ends the process at that point without giving a catch block a chance. Copying a cost center calls Group.Clone(), so the crash can appear far from the assignment that caused it.

That is why I want the report in the ParentGroup setter and not in Clone. The assignment that closes the loop is the useful moment: the process is still healthy, the caller is still on the stack, and both groups involved are known. A check in Clone would also run again at every level of the recursion, so a looped chain would write the same message over and over before dying. In Clone I only extend the comment, so that a reader who lands there knows where the loop is reported.

The check must itself end on a looped chain, including one where the loop sits further up and the group being assigned is not part of it. Walking until I meet the starting group again would hang in that case. So I use two walkers, one taking single steps and one taking double steps, which can only meet inside a loop. It needs no collection. I compare references, because I do not know how the base class defines equality, and two distinct groups might well carry the same Id.

Take A with parent B, and B with no parent. Today B.ParentGroup = A just stores the reference. With the check, starting from B, the single walker is at A and the double walker is back at B after one round; after the second round both are at B, so an error is written naming B and its new parent A. A group made its own parent is caught in the first round. For a plain chain, where A has parent B and B has none, the double walker reaches null and nothing is written.

I considered refusing the assignment with an exception, but that would change what callers get today, and code may exist that builds a loop for a moment and then corrects it. The wish here is to see the problem, so the value is still stored first and the check only reports. A temporary loop therefore does produce an error event, which I find acceptable, since the chain really is unusable at that instant.

The prefix properties are simpler. With No set to null, IsPersonCCG throws NullReferenceException today, and the exception carries nothing about the group. Afterwards the same exception is still thrown, but just before it an error is written. For a group with CompanyCode "100" the text starts with "IsPersonCCG cannot be read because No is null for cost-center group Id=", then gives the Id, and ends with "No=(null), CompanyCode=100". With No equal to "perns01" the property returns true as before and writes nothing. IsProductCCG gets the same treatment under its own name.

The BeTypeNumber setter discards its value by design, and the getter returns 701 regardless. Assigning 701 is harmless and stays silent. Assigning 702 says that the caller believes this object is something else, and that deserves a trace. However, a generic loader could probably write zero into it for every object it fills, so I report this as information only. That level is not written by default and someone has to ask for it.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency and a value object should not choose a logging package for its host. A source created without a default level stays off until it is configured, which would defeat the purpose for the errors, so I pass SourceLevels.Warning. The source takes its name from the class's full name, and each of the three cases has its own event number, so a listener can filter them. The tracing calls are conditional on the TRACE symbol, which is probably defined in this build, as it is in default project settings, but that is worth checking.

The description of a group contains Id, No and CompanyCode, with a null written as "(null)" so that it can be told apart from an empty string. I leave Caption out deliberately. It is display text, and for groups meant for persons it can probably hold a name, which does not belong in a trace. Id is inherited from the base class, and I expect it to be readable there; the compiler settles that at once.

The class is serializable, so I looked at what the additions do to stored data. The trace source is static and the event numbers are constants, so neither becomes part of an instance's serialized state, and no DataMember is added. The cost is small too: the loop check returns at once when errors are switched off, and otherwise it walks a chain that is probably only a few groups long. A binary deserializer fills fields without going through the setter, so a loop that arrives that way is not reported on arrival; it would have been reported where it was first assigned.

A test can attach a listener to the trace output and pin down the following. Closing a loop of one, two and three groups writes one error each and still stores the parent. Assigning a group beneath an existing loop also reports and returns. Ordinary chains and a null parent write nothing. A null No gives one error and still a NullReferenceException from both properties. Assigning 702 as the type number writes information only when that level is enabled, and the getter still returns 701. No message contains the caption.

@@ -6,6 +6,7 @@
  * that has its own clones of every ancestor group.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace TelsaVio.Core.Values.Finance
@@ -34,6 +35,17 @@
         /// </summary>
         private CostCenterGroupVO _parentGroup;
 
+        /// <summary>
+        /// Errors and warnings are written by default. Lower levels have to be switched on for
+        /// the source, which carries the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(CostCenterGroupVO).FullName, SourceLevels.Warning);
+
+        private const int TraceIdParentLoop = 1;
+        private const int TraceIdMissingNo = 2;
+        private const int TraceIdTypeNumberIgnored = 3;
+
         public CostCenterGroupVO() { }
 
         public CostCenterGroupVO(Guid pId)
@@ -137,6 +149,8 @@
             set
             {
                 _parentGroup = value;
+                // Only reports a loop; the assigned parent is kept either way.
+                TraceParentLoop();
             }
         }
 
@@ -159,12 +173,13 @@
         /// <summary>
         /// No is upper-cased before the prefix test, so the check ignores case: "perns01" and
         /// "PERNS01" both give true. If No has been set to null, this throws
-        /// NullReferenceException.
+        /// NullReferenceException, after an error that identifies the group has been traced.
         /// </summary>
         public bool IsPersonCCG
         {
             get
             {
+                TraceMissingNo("IsPersonCCG");
                 return No.ToUpper().StartsWith("PERNS");
             }
         }
@@ -175,6 +190,7 @@
         {
             get
             {
+                TraceMissingNo("IsProductCCG");
                 return No.ToUpper().StartsWith("LEK");
             }
         }
@@ -199,6 +215,8 @@
 
             // Calls Clone on the parent, which clones its own parent in turn, so the copy gets its
             // own ancestor chain and editing it leaves the source's parents unchanged.
+            // A looped chain has no end, so this would never return for it; the ParentGroup
+            // setter traces an error when such a loop is closed.
             if (this.ParentGroup != null)
             {
                 newObj.ParentGroup = this.ParentGroup.Clone();
@@ -213,7 +231,64 @@
         public override int BeTypeNumber 
         {
             get { return 701; }
-            set { }
+            set
+            {
+                if (value != BeTypeNumber)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, TraceIdTypeNumberIgnored,
+                        "Type number {0} is ignored, it stays {1} for {2}.",
+                        value, BeTypeNumber, DescribeForTrace());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an error if following the parents from this group never reaches a group
+        /// without a parent.
+        /// </summary>
+        private void TraceParentLoop()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            // One walker takes single steps and the other double steps, so they can only meet
+            // inside a loop, even if this group is not part of that loop itself.
+            CostCenterGroupVO slow = this;
+            CostCenterGroupVO fast = this;
+            while (fast != null && fast._parentGroup != null)
+            {
+                slow = slow._parentGroup;
+                fast = fast._parentGroup._parentGroup;
+
+                if (fast != null && object.ReferenceEquals(slow, fast))
+                {
+                    _trace.TraceEvent(TraceEventType.Error, TraceIdParentLoop,
+                        "The parent chain of {0} loops now that its parent is {1}. It cannot be cloned.",
+                        DescribeForTrace(), _parentGroup.DescribeForTrace());
+                    return;
+                }
+            }
+        }
+
+        private void TraceMissingNo(string propertyName)
+        {
+            if (No == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TraceIdMissingNo,
+                    "{0} cannot be read because No is null for {1}.",
+                    propertyName, DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Caption is left out on purpose: it is display text and can hold a person's name.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("cost-center group Id={0}, No={1}, CompanyCode={2}",
+                this.Id, No ?? "(null)", CompanyCode ?? "(null)");
         }
     }
 }
